In the shield gas night mission, the wall of side bullets is the same however long a survival run lasts: one row from one edge. A player who learns to cover one side never has to adapt. From survival level 3 on, each wall should also come in from the facing edge at the same moment, lined up with the first. Earlier levels should play exactly as now.

The wall takes its edge from lastSide once per volley and uses it for every bullet, so a volley only ever threatens from one direction. Nothing in the row's size or placement looks at survivalLevel. The loop is also misleading: bulletCount is 26, but the break at i == halfRow, with halfRow at 12, ends it after 13 bullets. The declared count is exactly two rows, yet only one is ever fired.

That makes a second row the natural way to raise the pressure. I could fire faster bullets or widen the row, but a faster wall still leaves the other side safe, and a wider one mostly adds bullets far from the player. A facing row changes where the player needs cover. I start it above survival level 2 and derive the facing edge from the side number: the switch pairs 0 with 1 as left and right, and 2 with 3 as top and bottom, so an even side goes up by one and an odd side goes down by one.

Simply dropping the break would not work. The position is computed from i * 20, so the fourteenth bullet would sit 140 units past the player on the negative side and the last one 380 units past, all still from the same edge. The position has to come from a place within the row that restarts for the second row, and the side has to be chosen per bullet. Once bulletCount is the true number of bullets to fire, the early break has no purpose and can go.

Take lastSide 2 with the player at x 400. Today, at any survival level, 13 bullets start at the top from x 520 down to 280, heading 90. With the change, survival level 2 gives those same 13. At level 3 the count is 26: the first 13 are unchanged, then i = 13 maps to slot 0 and side 3, starting at the bottom at x 520 heading 270, and i = 25 ends that row at x 280. Both rows fly at 210, since the velocity call is shared.

A test should pin 13 bullets at survival level 2 and 26 at level 3, check that the two rows share the same coordinates along the wall with opposite directions, and cover all four values of lastSide so the pairing cannot slip. If survivalLevel rises between two volleys, the next one simply gains its second row, which seems fine to me. The later levels take twice as many bullets from SoldierSideBullet.group; recycleFromThis probably grows the pool when it runs out, but that still has to be checked. Game creates the level through its parameterless constructor, and that stays as it is.

@@ -270,10 +270,17 @@
 				return;
 			}
 			int halfRow = 12;
-			int side = lastSide;
-			int bulletCount = 26;
+			// One row is 13 bullets, 20 units apart and centred on the player. From survival level 3
+			// a second row comes in from the facing edge at the same moment.
+			int rowLength = halfRow + 1;
+			int bulletCount = survivalLevel > 2 ? rowLength * 2 : rowLength;
+			// Sides are paired: 0 faces 1 and 2 faces 3.
+			int oppositeSide = lastSide % 2 == 0 ? lastSide + 1 : lastSide - 1;
 			for (int i = 0; i < bulletCount; i++)
 			{
+				int side = i < rowLength ? lastSide : oppositeSide;
+				// Place within the row, so both rows line up with each other.
+				int slot = i % rowLength;
 				SoldierSideBullet soldierSideBullet = SoldierSideBullet.group.recycleFromThis();
 				if (!soldierSideBullet._constructed)
 				{
@@ -293,31 +300,27 @@
 				{
 				case 0:
 					soldierSideBullet._x = leftX - extraOffset;
-					soldierSideBullet._y = player._y + (float)halfRow * 0.5f * 20f - (float)(i * 20);
+					soldierSideBullet._y = player._y + (float)halfRow * 0.5f * 20f - (float)(slot * 20);
 					soldierSideBullet.direction = 0f;
 					break;
 				case 1:
 					soldierSideBullet._x = rightX + extraOffset;
-					soldierSideBullet._y = player._y + (float)halfRow * 0.5f * 20f - (float)(i * 20);
+					soldierSideBullet._y = player._y + (float)halfRow * 0.5f * 20f - (float)(slot * 20);
 					soldierSideBullet.direction = 180f;
 					break;
 				case 2:
-					soldierSideBullet._x = player._x + (float)halfRow * 0.5f * 20f - (float)(i * 20);
+					soldierSideBullet._x = player._x + (float)halfRow * 0.5f * 20f - (float)(slot * 20);
 					soldierSideBullet._y = topY - extraOffset;
 					soldierSideBullet.direction = 90f;
 					break;
 				case 3:
-					soldierSideBullet._x = player._x + (float)halfRow * 0.5f * 20f - (float)(i * 20);
+					soldierSideBullet._x = player._x + (float)halfRow * 0.5f * 20f - (float)(slot * 20);
 					soldierSideBullet._y = bottomY + extraOffset;
 					soldierSideBullet.direction = 270f;
 					break;
 				}
 				// Every bullet flies straight across from its edge at speed 210.
 				soldierSideBullet.setVelocity(210f, soldierSideBullet.direction);
-				if (i == halfRow)
-				{
-					break;
-				}
 			}
 		}
 	}
